In the input image step of the pin-setting wizard, every new value from the chosen source immediately replaces the displayed image and sets the zoom back to Fill. Someone who has zoomed in on a detail loses both the image and the view as soon as the source delivers again. Let the user hold the displayed image and its zoom while values keep arriving, with a visible sign that a newer image is waiting. Letting go should show the latest image, and choosing another source should end the hold. By default, everything behaves as today.

The end of the change handler does two things with no condition the user can influence. It writes InputImage into the current record through SetImage, and when the mode is RefChangeMode.Value it also sets RecordsVM.ZoomMode to ZoomMode.Fill. Both happen in the same call that receives the new value, so the picture on display always follows the source at the pace the source dictates.

That suits a source that delivers rarely. It does not suit someone who wants to look closely at an image while the source keeps producing. They zoom in, the next value arrives, and the image is replaced and the zoom is back to Fill. Nothing in the view model lets them say that the picture should stay for a moment, and that is the gap I want to close.

Take image A on display with the user zoomed in, and a value change that brings image B. Under the present lines InputImage becomes B, the record receives B and the zoom goes to Fill. With a hold switched on, InputImage still becomes B, but the record keeps A, the zoom is not touched, and the step reports that something is waiting. If image C follows, InputImage is C and the record still shows A.

When the user ends the hold at that point, the record receives C and the zoom goes to Fill, which is what C would have caused had it arrived without a hold. B is never displayed, and that is intended. The record is a preview of the current input, so a queue of every image that passed by would only grow and make the user wait for the present one.

The simplest alternative is to drop the zoom reset, or make only the reset optional. That solves half of the problem, because the image underneath would still change while the user is studying it. Another is to detach InputImageVM_RefItemChanged during a hold, the way OnClean does. I reject that because the same handler also calls ChangeDLSetPinService and sets InputImage. The atom could then be left on the wrong service merely because somebody paused a picture.

So the hold has to sit after the input has been resolved and before the record is written. Service selection and InputImage continue exactly as they do now, and only the display is postponed. One consequence is that InputImage can be newer than what the record shows. The property has no documentation today, so I describe that relationship there instead of leaving a reader to discover it.

Two pieces of state are enough. IsPreviewHeld is what the user switches, and it starts as false, so the handler takes the same path as before unless somebody turns it on. HasPendingPreview is read-only to the outside and tells the view that the displayed image is outdated. Without it, a held picture and an idle source would look identical. Both raise change notifications, because the hold can also end from inside the handler and a bound toggle has to follow.

A reference change needs different treatment from a value change. If the user picks another source, continuing to show an image from the old one would be misleading, and the choice would seem to have had no effect. I therefore let RefChangeMode.Reference go through to the record even during a hold and end the hold afterwards. With A held and a new reference that yields D, the record gets D, the zoom stays as it is because reference changes do not reset it today either, and IsPreviewHeld becomes false.

The order in that case matters. Ending the hold through the property normally shows a waiting image with a zoom reset. If the handler ended the hold first while B was pending, the record would be written twice and the zoom would jump to Fill on a reference change. Showing the image first clears the pending state, so the property setter then finds nothing to do beyond its notification. The writing itself moves into one small private method, ShowInputImage, used by both the handler and the setter.

Ending a hold when nothing arrived in the meantime should have no visible effect. The record is already current, and setting the zoom to Fill would throw away the view the user built, for no gain. The setter therefore acts only if HasPendingPreview is true. Assigning the value it already has returns early, which also makes the assignment at the end of the handler harmless in the ordinary case where no hold is active.

A failed conversion in the Cog branch sets InputImage to null, and the comment there says the record is cleared. During a hold the clearing waits like any other value: the held picture stays, the pending sign appears, and release clears the record. The comment has to say so, and so does the one in the constructor that promises the handler writes into the displayed record. The header description gets a sentence on the hold for the same reason.

Cleaning up needs care as well. A toggle still bound while the step closes might set IsPreviewHeld to false after OnClean has run, and with a waiting image that would reach for a record that has already been cleaned. I reset both fields in OnClean right after the handler is detached, writing them directly so that no notification goes out during teardown. From then on the setter finds no pending image and leaves the record alone.

Existing callers are not affected. The navigation manager constructs this step from the atom and then sets RecordsVM.ZoomMode to Fill, and neither the constructor signature nor that property changes. The view probably needs a toggle and a marker bound to the two new properties before users can reach the hold. One point still has to be checked: a held record keeps an older image longer than before, so the source must not release that image while it is displayed.

A test should pin the default first: with no hold, a value change writes the record and sets Fill, and a reference change writes the record without touching the zoom. Then it should hold on A, send B and C, and expect A in the record, C in InputImage and a pending flag. Release should give C, Fill and no pending flag. Further cases are release with nothing waiting, a reference change during a hold with an image pending, which must not reset the zoom, and a release after cleaning.

@@ -3,7 +3,8 @@
  * chosen image reference or its value changes, the handler reads the referenced data and type from
  * the setting. An IVPImage selects the DALMELIO service, and an image the Cognex service
  * recognises selects the Cog service and is converted. The resulting image is written into the
- * current record, which the constructor creates, adds to RecordsVM and selects. OnClean detaches
+ * current record, which the constructor creates, adds to RecordsVM and selects. While the preview
+ * is held, a new value leaves that record untouched until the hold ends. OnClean detaches
  * the handler before releasing the services, the type list and the atom.
  */
 using System;
@@ -31,6 +32,8 @@
 
         private IVPImage _inputImage;
         private VPRecordViewModel _currentRecordVM;
+        private bool _isPreviewHeld;
+        private bool _hasPendingPreview;
         private ICogService _cogService;
         private IVPAlgorithmService _vpAlgorithmService;
         /// <summary>
@@ -72,7 +75,7 @@
             InputImageVM.RefItemChanged += InputImageVM_RefItemChanged;
 
             // The record is created from the atom and selected, so the change handler writes its
-            // image into the record that is on display.
+            // image into the record that is on display, unless the preview is held.
             CurrentRecordVM = new VPRecordViewModel(atom, _atom.CreateCurrentRecord(), true);
             RecordsVM.AddRecordVM(CurrentRecordVM);
             RecordsVM.SelectedRecordVM = CurrentRecordVM;
@@ -80,6 +83,56 @@
 
         public AtomRefItemControlViewModel InputImageVM { get; set; }
 
+        /// <summary>
+        /// Keeps the displayed image and its zoom in place while the source goes on delivering new
+        /// values. It is off by default. Choosing another reference ends the hold, and ending it
+        /// shows the latest image if one arrived in the meantime.
+        /// </summary>
+        public bool IsPreviewHeld
+        {
+            get { return _isPreviewHeld; }
+            set
+            {
+                if (_isPreviewHeld == value)
+                {
+                    return;
+                }
+
+                _isPreviewHeld = value;
+                RaisePropertyChanged(nameof(IsPreviewHeld));
+
+                // Without a waiting image the record is already up to date, so the zoom is left
+                // as the user set it.
+                if (!_isPreviewHeld && HasPendingPreview)
+                {
+                    ShowInputImage(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a value that arrived during a hold has not been shown yet, so the view can
+        /// mark the displayed image as outdated.
+        /// </summary>
+        public bool HasPendingPreview
+        {
+            get { return _hasPendingPreview; }
+            private set
+            {
+                if (_hasPendingPreview == value)
+                {
+                    return;
+                }
+
+                _hasPendingPreview = value;
+                RaisePropertyChanged(nameof(HasPendingPreview));
+            }
+        }
+
+        /// <summary>
+        /// The last image read from the source. During a hold it can be newer than the image in
+        /// the record.
+        /// </summary>
         public IVPImage InputImage
         {
             get { return _inputImage; }
@@ -117,6 +170,9 @@
             // The handler is detached first so that no reference change can run it while the
             // services and atom are being cleared.
             InputImageVM.RefItemChanged -= InputImageVM_RefItemChanged;
+            // A waiting image is dropped, so ending a hold later cannot write to a cleaned record.
+            _isPreviewHeld = false;
+            _hasPendingPreview = false;
             InputImageVM.Clean();
             RecordsVM.Clean();
             CurrentRecordVM.Clean();
@@ -155,19 +211,39 @@
                 {
                     _atom.ChangeDLSetPinService(DLSetPinServiceMode.Cog);
                     // If the Cognex image cannot be converted, InputImage becomes null and the
-                    // record is cleared.
+                    // record is cleared. During a hold the clearing waits like any other value.
                     InputImage = _cogService.ObjectToICogImage(referencedValue)?.ToVPImage();
                 }
 
-                //Update to record
-                CurrentRecordVM.Record.SetImage(InputImage);
+                // A held preview keeps its image and zoom when only the value changes.
+                if (IsPreviewHeld && mode == RefChangeMode.Value)
+                {
+                    HasPendingPreview = true;
+                    return;
+                }
 
                 // The zoom is reset to Fill only when the value changes directly, not when the
                 // reference changes.
-                if (mode == RefChangeMode.Value)
-                {
-                    RecordsVM.ZoomMode = ZoomMode.Fill;
-                }
+                ShowInputImage(mode == RefChangeMode.Value);
+
+                // A new reference ends the hold, because the held image belongs to the old one.
+                // Nothing is waiting any more, so this does not write the record a second time.
+                IsPreviewHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes InputImage into the current record, after which no image is waiting.
+        /// </summary>
+        private void ShowInputImage(bool resetZoom)
+        {
+            //Update to record
+            CurrentRecordVM.Record.SetImage(InputImage);
+            HasPendingPreview = false;
+
+            if (resetZoom)
+            {
+                RecordsVM.ZoomMode = ZoomMode.Fill;
             }
         }
     }
